Moving or removing an item with a slot position the inventory does not have should be handled cleanly. Today such positions are used to look up items before anything compares them with the inventory size, and removal never compares them at all, so the outcome rests on how the lookup treats a bad position. A bad origin or removal slot should be reported like an empty one, and a bad target slot as an invalid operation, with nothing looked up or altered. Putting an item back on its own slot should always succeed and leave it there, whatever categories the slot allows.

The rule for a valid position already exists, but it sits in the wrong place. Accepts begins by refusing a slot that is below zero or not below inventory.Size, and only then reads CategoriesAllowed. That protects the category lookup. By the time MoveOrSwap calls Accepts, however, it has already passed originSlot to origin.GetItemBySlotPosition and targetSlot to target.GetItemBySlotPosition. The check comes after the positions have been used.

The origin side is weaker than the target side. Accepts is asked about the origin slot only when targetItem is not null, since that is the only case in which something lands there. Moving from a nonexistent slot to an empty one therefore never compares originSlot with the size. Remove is weaker still: it goes from the inventory straight to GetItemBySlotPosition(slotId) and treats a null result as the only sign that something is wrong. If that lookup returns null for an unknown position, all is well by luck; if it indexes a list or an array, it probably throws, and a method that promises an error code ends in an exception instead.

Take an inventory whose Size is 10 and call Remove with slotId 10. The present lines ask the inventory for the item at position 10, one past the last slot, and whatever happens inside that call decides the outcome. With the size consulted first, 10 >= 10 settles it and the caller gets ItemsSourceItemNotFound without any lookup. A move to targetSlot -1 is similar: today the target is asked for position -1, and only if that call comes back does Accepts return false and lead to ItemsInvalidOperation. I want the same code, reached before the lookup.

I lift the bounds test out of Accepts into a small helper, HasSlot, and call it ahead of each of the three lookups. Repeating the comparison at each lookup while leaving it in Accepts would put the same rule in four places, free to drift apart. Catching exceptions around the lookups is worse, because it would hide unrelated faults and still depend on how the lookup fails. Once HasSlot has passed for both positions, Accepts no longer needs its own bounds test, and its job shrinks to comparing categories. Its comment has to say that the slot must exist, because it now relies on that.

The choice of codes matters more than it looks. For a bad origin slot, and for a bad slot in Remove, I return ItemsSourceItemNotFound: from the caller's point of view there is no item there, which is exactly what an empty slot reports. A bad target slot keeps ItemsInvalidOperation, the code it already leads to when Accepts refuses it. No new error code is needed, and anything that already handles these two keeps working. An inventory menu and an inventory widget both resolve ItemSystem from the container, so keeping the signatures and the set of codes as they are is worth the small restraint.

The order of the checks should stay put too. An empty origin slot combined with a bad target slot gives ItemsSourceItemNotFound today, because the source item is examined first. I place the target check after that null test rather than grouping both position checks at the top, so the combination keeps its answer. Unknown inventories still come first of all, since HasSlot needs an inventory to ask for its size.

The other edge is a move whose origin and target are the same slot of the same inventory, which a drag that ends where it began could plausibly produce. The present lines treat it as a swap of the item with itself: targetItem is the very item just found, and Accepts is asked whether the slot takes it. For slot 3 to slot 3 with an item whose categories do not match that slot, the answer is ItemsInvalidOperation, although nothing was going to move. With the new check the answer is ItemsNone and the item stays where it is.

I recognise that case by comparing the two inventory ids and the two positions. Ids are what the caller supplies, so this does not depend on whether the warehouse hands out the same instance for the same id. The check sits after the source item has been found, so an empty slot moved onto itself still reports ItemsSourceItemNotFound instead of a hollow success. Returning there also skips writing the slot back to itself. If some view redraws only on such a write, it would no longer be triggered; that still has to be checked in the widget.

One consequence deserves a look. An item stored at a position at or beyond Size could no longer be moved out or taken from, whereas today it might be. Accepts already treats such positions as nonexistent, and CategoriesAllowed is indexed by slot, so nothing should probably be stored there. If an inventory can ever shrink while holding items, relocating them belongs to the shrinking, not to these two operations.

Tests should pin both ends of the range: -1 and Size are refused, while 0 and Size - 1 work, for the origin, the target and Remove, each with its expected code and with the slots unaltered. For same-slot moves I would cover an accepted item, an item whose categories do not match the slot, and an empty slot. One more case should combine an empty origin slot with a bad target, to fix the order of the checks.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Moves items between inventory slots and takes them out; each operation returns an
-    /// ErrorCodes.Items* code, ItemsNone when it was done.
+    /// ErrorCodes.Items* code, ItemsNone when it was done. Slots are numbered from zero up to, but
+    /// not including, the size of their inventory; a slot outside that range is never looked up,
+    /// and an operation that names one changes nothing.
     /// </summary>
     public class ItemSystem
     {
@@ -15,7 +17,10 @@
 
         /// <summary>
         /// Moves the item of the origin slot to the target slot; an item already there goes back to
-        /// the origin slot. Each slot must accept the item that lands in it.
+        /// the origin slot. Each slot must accept the item that lands in it. An item moved to the
+        /// slot it is already in stays there, which counts as done.
+        /// An origin slot the inventory does not have is reported like an empty one, as
+        /// ItemsSourceItemNotFound; such a target slot is reported as ItemsInvalidOperation.
         /// </summary>
         public int MoveOrSwap(string originInventoryId, int originSlot, string targetInventoryId, int targetSlot)
         {
@@ -26,10 +31,26 @@
                 return ErrorCodes.ItemsInvalidInstanceId;
             }
 
+            if (!HasSlot(origin, originSlot))
+            {
+                return ErrorCodes.ItemsSourceItemNotFound;
+            }
+
             Item item = origin.GetItemBySlotPosition(originSlot);
             if (item == null)
             {
                 return ErrorCodes.ItemsSourceItemNotFound;
+            }
+
+            // Put back where it already is: nothing lands anywhere, so there is nothing to accept.
+            if (originInventoryId == targetInventoryId && originSlot == targetSlot)
+            {
+                return ErrorCodes.ItemsNone;
+            }
+
+            if (!HasSlot(target, targetSlot))
+            {
+                return ErrorCodes.ItemsInvalidOperation;
             }
 
             Item targetItem = target.GetItemBySlotPosition(targetSlot);
@@ -46,7 +67,8 @@
 
         /// <summary>
         /// Takes the quantity out of the item in the slot; an item left with none is removed from
-        /// the inventory and the player's items.
+        /// the inventory and the player's items. A slot the inventory does not have is reported like
+        /// an empty one, as ItemsSourceItemNotFound.
         /// </summary>
         public int Remove(string inventoryId, int slotId, int quantity)
         {
@@ -54,6 +76,11 @@
             if (inventory == null)
             {
                 return ErrorCodes.ItemsInvalidInstanceId;
+            }
+
+            if (!HasSlot(inventory, slotId))
+            {
+                return ErrorCodes.ItemsSourceItemNotFound;
             }
 
             Item item = inventory.GetItemBySlotPosition(slotId);
@@ -76,13 +103,20 @@
             return ErrorCodes.ItemsNone;
         }
 
+        /// <summary>
+        /// Tells whether the position is one of the inventory's slots, empty or not.
+        /// </summary>
+        private static bool HasSlot(Inventory inventory, int slot)
+        {
+            return slot >= 0 && slot < inventory.Size;
+        }
+
+        /// <summary>
+        /// Tells whether the slot takes items of the item's categories. The slot must exist, see
+        /// HasSlot.
+        /// </summary>
         private static bool Accepts(Inventory inventory, int slot, Item item)
         {
-            if (slot < 0 || slot >= inventory.Size)
-            {
-                return false;
-            }
-
             ItemCategory category = inventory.CategoriesAllowed[slot];
             return category == ItemCategory.ALL || Array.IndexOf(item.Categories, category) >= 0;
         }
